Installing the gateway registers the service with automatic start, but it stays stopped until the machine reboots or someone starts it by hand. Reinstalling over a running copy is also fragile: the old service is removed without first being stopped and allowed to settle. After a successful install, or a reinstall over an earlier one, the gateway should be running. Anyone who needs it left stopped, such as an image build, should be able to pass `/skipstart` to installutil. A failure to start must be reported in the install log and must not undo the installation.

The installer builds three child installers: a LocalSystem process installer, a service installer with `StartType = ServiceStartMode.Automatic`, and an event log installer. It hooks a single `BeforeInstall` handler. Nothing runs after installation. Automatic start only takes effect when the service control manager next boots services, so a fresh install leaves `PeldenorEnterpriseGateway` in the Stopped state. The operator has to start it manually or reboot. That is the main gap, and it belongs to this class, because nothing else in the install path knows the service name.

The `BeforeInstall` handler has related rough edges. It walks every service on the machine. For each one it creates a `ServiceInstaller`, gives it a fresh `InstallContext`, and then immediately overwrites that context with `this.Context`. It compares names against a hard-coded "PeldenorEnterpriseGateway" literal rather than `_service.ServiceName`, and the comparison is case-sensitive, while service names in the control manager are not. When it finds the gateway, it calls `Uninstall(null)` straight away. The handler makes no attempt to stop the service or wait for it. A service that is still running when it is deleted is probably only marked for deletion, and the following registration can then fail. That failure would be hidden, because everything sits inside an empty `catch`.

I want one outcome: the gateway ends up running after an install or reinstall. I plan to do this in two halves. Before installing, I stop any existing instance and wait until it reports Stopped. After installing, I start the new instance and wait until it reports Running. I considered setting delayed auto start, or relying on the event log installer's side effects, but neither starts anything now. Starting the service directly through `ServiceController`, which the file already uses, is the plain way. Both waits share one `StatusTimeout` of 30 seconds, so the install cannot hang indefinitely on a service that never settles.

The `AfterInstall` handler is the risky part. An exception thrown from it propagates out of `Install` and would probably trigger a rollback of the whole installation. That would be worse than today's stopped-but-installed state. So the start is wrapped, and only the failures `ServiceController` actually raises are caught. `System.ServiceProcess.TimeoutException` comes from `WaitForStatus`, and `InvalidOperationException` comes from `Start` or `Status` when the service cannot be reached. Each is logged through `Context.LogMessage` and the install is otherwise left alone. I need `using System;` for `TimeSpan` and `InvalidOperationException`. That import makes a bare `TimeoutException` ambiguous with the `System.ServiceProcess` one, so I qualify it fully. If the service is already Running, nothing is done.

The opt-out is read with `Context.IsParameterTrue("skipstart")`. `InstallContext` treats a bare `/skipstart` as true and ignores case, so `/skipstart`, `/SkipStart=yes` and `/skipstart=true` all skip the start. Omitting the switch keeps the new default. The skip is logged so the install log explains why the service is not running.

On the removal side, I match with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `_service.ServiceName`. This drops the duplicated literal, and I create the `ServiceInstaller` only for the matching entry. Stopping goes into a small helper. It refreshes the status and returns if the service is already Stopped. It calls `Stop` only when the service can stop and is not already stopping, then waits for Stopped. A timeout or an `InvalidOperationException` during the stop is caught inside the helper and logged, and removal still proceeds. Today a running service still reaches `Uninstall`, and I do not want a failed stop to turn that into a skipped removal. The outer empty `catch` stays as it is, and its comment now mentions stopping as well as removing.

Two examples make the difference concrete. First, a plain `installutil` on a clean machine. Today the service is registered with automatic start and reported as Stopped afterwards. With the change, the log gains "Starting service PeldenorEnterpriseGateway...", and the service is Running within at most 30 seconds. Second, a reinstall with `/skipstart` while the old gateway is running. Today the old service goes straight to `Uninstall`, and the new one is left stopped. With the change, the old service is stopped and confirmed Stopped before removal. The new one is then left stopped, and a line noting the skip appears in the log.

The constructor comment about removing existing services is now incomplete, so it mentions stopping too, and the new subscription gets its own comment. Tests should pin down several cases:
- A clean install leaves the service Running.
- `/skipstart` leaves it Stopped without an error.
- A service binary that exits immediately produces a logged failure but a completed, non-rolled-back install.
- A reinstall over a running instance succeeds.
- A reinstall over a Stopped instance skips the stop call and goes straight to removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -14,6 +15,7 @@
         private ServiceInstaller _service;
         private EventLogInstaller _logger;
         private IContainer components;
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
         public ServiceManagerInstaller()
         {
             _process = new ServiceProcessInstaller();
@@ -36,32 +38,98 @@
             Installers.Add(_service);
             Installers.Add(_logger);
 
-            // Any existing service with the same name is removed first, so installing over a
-            // previous install does not fail on a duplicate name.
+            // Any existing service with the same name is stopped and removed first, so installing
+            // over a previous install does not fail on a duplicate name.
             this.BeforeInstall += ServiceManagerInstaller_BeforeInstall;
+
+            // The service is started once installed, so the gateway runs without waiting for a
+            // reboot. Pass /skipstart to installutil to leave it stopped.
+            this.AfterInstall += ServiceManagerInstaller_AfterInstall;
         }
 
         void ServiceManagerInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             List<ServiceController> scList = new List<ServiceController>(ServiceController.GetServices());
-            // Errors while removing are ignored so the new install still proceeds.
+            // Errors while stopping or removing are ignored so the new install still proceeds.
             try
             {
                 foreach (var sc in scList)
                 {
+                    if (!string.Equals(sc.ServiceName, _service.ServiceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A running service is only marked for deletion, so it is stopped first.
+                    StopExistingService(sc);
+
                     ServiceInstaller uninstall = new ServiceInstaller();
-                    uninstall.Context = new System.Configuration.Install.InstallContext();
                     // Uses this installer's context so the removal writes to the same install log.
                     uninstall.Context = this.Context;
-                    if (sc.ServiceName == "PeldenorEnterpriseGateway")
-                    {
-                        uninstall.ServiceName = _service.ServiceName;
-                        uninstall.Uninstall(null);
-                    }
+                    uninstall.ServiceName = _service.ServiceName;
+                    uninstall.Uninstall(null);
                 }
             }
             catch
             {
+            }
+        }
+
+        private void StopExistingService(ServiceController sc)
+        {
+            try
+            {
+                sc.Refresh();
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (sc.Status != ServiceControllerStatus.StopPending && sc.CanStop)
+                {
+                    Context.LogMessage("Stopping service " + sc.ServiceName + "...");
+                    sc.Stop();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage("Service " + sc.ServiceName + " did not stop in time; removing it anyway.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Context.LogMessage("Service " + sc.ServiceName + " could not be stopped: " + ex.Message);
+            }
+        }
+
+        void ServiceManagerInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            if (Context.IsParameterTrue("skipstart"))
+            {
+                Context.LogMessage("Service " + _service.ServiceName + " left stopped (skipstart).");
+                return;
+            }
+
+            // A failure to start is logged but does not roll back the install; the service
+            // still starts automatically on the next boot.
+            try
+            {
+                using (ServiceController sc = new ServiceController(_service.ServiceName))
+                {
+                    if (sc.Status != ServiceControllerStatus.Running)
+                    {
+                        Context.LogMessage("Starting service " + _service.ServiceName + "...");
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    }
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage("Service " + _service.ServiceName + " did not reach the running state in time.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Context.LogMessage("Service " + _service.ServiceName + " could not be started: " + ex.Message);
             }
         }
 
